The head bob starts, stops and stutters abruptly. Starting to walk puts the head straight onto a full-strength wave. Any single frame read as not walking restarts the wave from zero, which shows as a visible hitch. Once a gate lifts (not grounded, state forbids bobbing), the first frame counts all movement made during the gate, so a walking player is often treated as stopped. The return to rest also depends on frame rate. The bob should fade in and out continuously at any frame rate, survive brief dropouts, and measure speed correctly after gates or re-enabling.

Right now `Update` runs a chain of early exits. Each one calls `ResetBob` and returns: the state gate (`canHeadBob`), the grounded gate, the speed window (`minSpeed`/`maxSpeed`), and crouching with a zero multiplier. Only when all of them pass does it advance `timer` and write `defaultY + Mathf.Sin(timer) * amount` straight into the local position. `ResetBob` sets `timer` to zero and lerps the current height toward `defaultY` by `Time.deltaTime * returnSmooth`. So the script has two modes that fight each other. One snaps to a full-strength wave. The other drags the head back to rest and throws the phase away.

That design causes several seams. The first is starting to walk. Say the player stopped just after a trough and the head is still at `defaultY - 0.04` while the reset lerp works. The next walking frame sets the height to `defaultY + sin(0.233) * 0.05`, about `defaultY + 0.0116`, where 0.233 is one 60 fps frame times `bobSpeed` 14. That is a jump of roughly five centimetres in one frame. The wave also starts at full `bobAmount` with no ramp.

The second seam is a one-frame dropout. Suppose the head sits at the crest with `timer` near π/2 and y at `defaultY + 0.05`, and one frame reads a speed under `minSpeed`. That can easily happen when a frame's position delta is zero. `ResetBob` zeroes `timer` and lerps y to about `defaultY + 0.0417`. On the next walking frame the timer is only 0.233 again, so y drops to about `defaultY + 0.0116`. The phase restarts, and that is a visible hitch in the middle of a walk.

The third seam is documented in the code itself. The gates return before `lastPos = curPos`, so while a gate holds, `lastPos` stays stale. Take a player walking 3 m/s who is gated for half a second. The first measured frame sees about 1.5 m of horizontal travel over 0.0167 s, roughly 90 m/s. That is above `maxSpeed` 8, so the frame counts as stopped. The same happens when the component is disabled and re-enabled. The program fetches this component with `GetComponentInChildren<HeadBob>(true)` from cinematic and encounter triggers, probably to switch it off during scripted sequences. After such a sequence, the first frame would measure all the movement made while it was off.

The fourth seam is the comment on the return lerp, which already admits it depends on frame rate. A fixed `deltaTime * returnSmooth` factor closes different amounts of the gap at 30 fps and at 144 fps for the same elapsed time.

I want one continuous model instead of two competing modes. The head height is always `defaultY + Mathf.Sin(timer) * currentAmount`. `currentAmount` is a smoothed strength that eases toward a target strength each frame. The gates no longer return early. They only decide the target: `bobAmount` when walking, `bobAmount * crouchBobMultiplier` when crouching, and zero when gated, airborne or outside the speed window. Because every gate now falls through, the speed sample and `lastPos = curPos` run every frame, which fixes the stale-position problem without a separate mechanism. The old comment saying the gates return before this update becomes false, so I rewrite it.

Rising and falling need different feels. Fading out keeps using `returnSmooth`, so the existing serialized value and its tooltip keep their meaning as the speed of returning to rest. Fading in gets a new serialized rate, `blendInSmooth`, defaulting to 8. I considered reusing `returnSmooth` for both directions. But a start that is gentler than the stop reads better, and a separate field lets designers tune it without touching the stop behaviour. Both directions go through one helper that returns `1 - exp(-rate * deltaTime)`. This replaces `ResetBob`, which nothing outside the class can call because it is private.

With that factor, `returnSmooth` 10 at 60 fps closes about 15% of the gap per frame. One 30 fps frame closes about 28%, the same as two 60 fps frames, so the return no longer depends on frame rate. I mend the comment so it states exactly that.

The timer is handled differently too. While the target or the current strength is above zero, the timer keeps advancing, so a stop becomes a short decaying oscillation rather than a phase reset. With `bobSpeed` 14 the period is about 0.45 s, and with a fade rate of 10 the strength falls to about a third in 0.1 s, so the decay looks like settling rather than wobbling on. Only when the target is zero and `currentAmount` has dropped below 0.0001 do I clamp the strength to zero and reset `timer`. That keeps the old intent that each new walk starts from the same phase, without any visible jump, since the height at that point is within a tenth of a millimetre of rest. I also wrap the timer with `Mathf.Repeat` over 2π. It is cheap, it keeps `Mathf.Sin` accurate during long walks, and it does not change the wave.

Redoing the two examples under the new lines shows the difference. Starting from rest, the first walking frame at 60 fps gives `currentAmount = 0.05 * (1 - exp(-8/60))`, about 0.0062, and y about `defaultY + 0.231 * 0.0062`, roughly 1.4 mm above rest. After a quarter second the strength is about 86% of `bobAmount`. For the dropout at the crest, the single bad frame trims `currentAmount` from 0.05 to about 0.0423 while `timer` keeps running. The wave continues in phase and regains strength over the next frames. For the gated half second, every gated frame still moves `lastPos`, so the first free frame reads about 3 m/s and bobbing fades back in.

Crouching needs care. The old code treated a multiplier of zero or less as a reset. The `Range(0, 1)` attribute means that is exactly a multiplier of zero, and multiplying the target by zero gives the same result: no bob, faded smoothly instead of lerped. Toggling crouch with a nonzero multiplier used to snap the amplitude from `bobAmount` to the scaled value. Now it eases in the same way.

For re-enabling I add `OnEnable`, which refreshes `lastPos` from the controller's transform or the root, the same source `Awake` uses. On the first enable it runs right after `Awake`, which is harmless. I deliberately leave `currentAmount` and `timer` untouched there. If a sequence disabled the component mid-bob, the head is still offset, and zeroing the strength on re-enable would snap it to rest. Keeping the strength lets it continue or fade out smoothly.

A few behaviours stay as they are. `IsCrouching`, the speed formula and the clamped `dt`, the dropped vertical component, the serialized defaults, and the fact that only the local y is written while x and z are preserved. One subtle difference: at rest the height is now written as exactly `defaultY` every frame instead of approaching it asymptotically. The old reset already overwrote y every gated frame, so no other script could have relied on holding it.

A test should pin down the following. A continuous walk with one zero-movement frame keeps `timer` increasing instead of resetting. After a long grounded gate while moving at a normal walking speed, the first free frame counts as walking. Starting from rest, the first frame's offset is a small fraction of `bobAmount`, not the full wave. Stepping the same total time at 30 fps and at 60 fps gives the same decayed strength. With `crouchBobMultiplier` 0 and the controller shorter than its standing height, the head settles to `defaultY` with `timer` back at zero.

@@ -1,9 +1,11 @@
 /*
  * Bobs this transform's local height on a sine wave while the player walks, and eases it back to
- * its rest height otherwise. Walking is judged from the horizontal distance the controller (or the
- * scene root) moved since the last frame, divided by frame time. Only speeds between minSpeed and
- * maxSpeed count as walking. Crouching is detected when the controller is shorter than its
- * standing height, and it scales or disables the bob.
+ * its rest height otherwise. The bob strength fades in when walking starts and fades out when it
+ * stops, so the head never snaps between the wave and its rest height. Walking is judged from the
+ * horizontal distance the controller (or the scene root) moved since the last frame, divided by
+ * frame time; that position is sampled every frame, even while bobbing is gated off. Only speeds
+ * between minSpeed and maxSpeed count as walking. Crouching is detected when the controller is
+ * shorter than its standing height, and it scales or disables the bob.
  */
 using UnityEngine;
 
@@ -36,8 +38,12 @@
     [Tooltip("停止時に元の高さへ戻る速さ")]
     [SerializeField] private float returnSmooth = 10f;
 
+    [Tooltip("歩き始めに揺れが最大まで強まる速さ")]
+    [SerializeField] private float blendInSmooth = 8f;
+
     private float defaultY;
     private float timer;
+    private float currentAmount;   // 現在の揺れ幅（フェードイン/アウト用）
     private float standingControllerHeight;
     private Vector3 lastPos;   // 位置差分から速度推定用
 
@@ -55,20 +61,28 @@
         lastPos = t.position;
     }
 
+    private void OnEnable()
+    {
+        // Re-enabling (for example after a cutscene turned this off) must not count the distance
+        // covered while disabled as one frame of movement.
+        lastPos = controller ? controller.transform.position : transform.root.position;
+    }
+
     private void Update()
     {
+        // The gates below only lower the target strength; they no longer return early.
+        float targetAmount = bobAmount;
+
         // 状態によるゲート（頭揺れ不可の状態では止める）
         if (!ignoreStateGate && state != null && !state.canHeadBob)
         {
-            ResetBob();
-            return;
+            targetAmount = 0f;
         }
 
         // 地面チェック（空中では止める）
         if (requireGrounded && controller != null && !controller.isGrounded)
         {
-            ResetBob();
-            return;
+            targetAmount = 0f;
         }
 
         // 移動速度を自前推定（Controller テレポートを初速に含めない）
@@ -76,9 +90,8 @@
         Vector3 delta = curPos - lastPos;
         // Vertical motion is dropped, so falling, stairs or jumps don't count as walking.
         delta.y = 0f;
-        // The gates above return before this update. The first measured frame after a gate lifts
-        // therefore includes all movement made in the meantime, which often exceeds maxSpeed and
-        // is treated as stopped.
+        // The gates above only zero the target strength, so lastPos follows the player every frame
+        // and a gated stretch never piles up into the first frame after the gate lifts.
         lastPos = curPos;
 
         // The clamp keeps the division finite on a zero-length frame.
@@ -89,22 +102,33 @@
 
         if (hSpeed < minSpeed || hSpeed > maxSpeed)
         {
-            ResetBob();
-            return;
+            targetAmount = 0f;
         }
 
-        bool crouching = IsCrouching();
-        if (crouching && crouchBobMultiplier <= 0f)
+        // crouchBobMultiplier が 0 ならしゃがみ中は揺らさない
+        if (IsCrouching())
         {
-            ResetBob();
-            return;
+            targetAmount *= crouchBobMultiplier;
         }
 
-        float amount = crouching ? bobAmount * crouchBobMultiplier : bobAmount;
+        // Ease the strength toward the target instead of snapping: rising uses blendInSmooth,
+        // falling uses returnSmooth. A one-frame dropout only trims the strength a little.
+        float rate = targetAmount > currentAmount ? blendInSmooth : returnSmooth;
+        currentAmount = Mathf.Lerp(currentAmount, targetAmount, SmoothFactor(rate));
 
-        // ふわふわ（上下）
-        timer += Time.deltaTime * bobSpeed;
-        float newY = defaultY + Mathf.Sin(timer) * amount;
+        if (targetAmount <= 0f && currentAmount < 0.0001f)
+        {
+            // 完全に止まったらタイマーもリセット（次の歩き出しを同じ位相から始める）
+            currentAmount = 0f;
+            timer = 0f;
+        }
+        else
+        {
+            // ふわふわ（上下）。止まる途中も位相を進め、揺れ幅だけを減衰させる
+            timer = Mathf.Repeat(timer + Time.deltaTime * bobSpeed, Mathf.PI * 2f);
+        }
+
+        float newY = defaultY + Mathf.Sin(timer) * currentAmount;
 
         Vector3 localPos = transform.localPosition;
         transform.localPosition = new Vector3(localPos.x, newY, localPos.z);
@@ -118,16 +142,10 @@
             && controller.height < standingControllerHeight - 0.05f;
     }
 
-    private void ResetBob()
+    private float SmoothFactor(float rate)
     {
-        // タイマーもリセットしておくと「止まった時に位置が固まる感」が減る
-        timer = 0f;
-
-        // ふわふわが止まる時に、元の高さへ戻す
-        Vector3 localPos = transform.localPosition;
-        // This lerp depends on frame rate: with returnSmooth 10 at 60 fps, each frame closes about
-        // a sixth of the remaining gap.
-        float newY = Mathf.Lerp(localPos.y, defaultY, Time.deltaTime * returnSmooth);
-        transform.localPosition = new Vector3(localPos.x, newY, localPos.z);
+        // Frame-rate independent easing: with rate 10 at 60 fps each frame closes about 15% of the
+        // remaining gap, and one 30 fps frame closes the same total as two 60 fps frames.
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
     }
 }
